The client can report itself as disconnected while it still has a working connection. If a new connection comes up and the one it replaced only afterwards reports that it has gone down, the late notice is taken at face value: `IsConnected` turns false and the object goes back to holding the dead connection. A page that watches the flag then treats a healthy link as lost. A down notice from a connection that has been replaced by one still up should leave the connected state alone. An ordinary disconnect must still be reported as it is today.

`ConnectNotify` treats every notice as the newest truth. It writes `from` into `mConn` and copies `from.IsConnected` into the flag without asking whether `from` is the connection the object is currently using. That holds while there is only ever one connection. It fails once a second one has taken over, because a notice about the first then overwrites what is known about the second.

Take two connections, A and B. A comes up, so `mConn` is A and `IsConnected` is true. B comes up, so `mConn` is B and the flag is still true. Then A reports down. Under the present lines `mConn` becomes A again and `IsConnected` becomes false, although B is up. Nothing in this method puts that right until B happens to send another notice, and a healthy connection has little reason to send one. The UI has a page that subscribes to this object's `PropertyChanged` and tests `IsConnected`, so the wrong value reaches the user.

The cure is to recognise that one case and drop the notice whole. With the new lines, A's late notice gives a `connected` value of false, the stored connection is B, B is not A, and `B.IsConnected` is true, so the method returns before touching anything. `mConn` stays B and the flag stays true. For the ordinary sequence, A up and then A down, the stored connection is the very one reporting, so the check answers false and the method goes on to set the flag to false exactly as it does now.

I considered ignoring any down notice whose connection is not the stored one, which is shorter, but it leans too hard on object identity. If the library ever reports the same broken link through a different object, that rule would leave the flag stuck at true. Asking in addition whether the stored connection is still up avoids this: when both are down there is no live link to protect, and the notice is handled as today. Another option is to compute the flag from `mConn` on demand, but `IsConnected` has a setter and is watched through change events, so I would rather keep it a stored value.

Up notices need no filter. A connection that reports itself up still becomes the stored one, even when another is already up, which keeps the present rule that the latest one wins. The first notice of all is safe too: `mConn` is null then, so the check answers false, and an initial down notice is stored and copied to the flag as before.

I read `from.IsConnected` once for both the check and the flag. Two separate reads could disagree if the link changes in between, and a notice could then be judged by one state and recorded with another. The later `if (from.IsConnected)` that guards the sense request I leave alone, since it is a fresh look just before use and the stale notice never gets that far.

One limit remains. The check and the two assignments are not atomic, so if notices for A and B arrive on different threads at the same moment, the old interleaving is still possible in a narrow window. I expect the library delivers them one at a time, but that still has to be checked. I would not hold a lock here without evidence, because setting the flag can run UI handlers, and calling those under a lock invites a deadlock.

The comments have to follow the behaviour. The one on `mConn` says it holds the last connection passed in, including a disconnected one, which stops being the whole truth, and the summary at the top needs the same exception. A test should pin down four sequences: A up, B up, A down keeps the flag true; a following B down turns it false; A up, A down turns it false; and a down notice from A when B is already down as well also leaves it false.

@@ -4,7 +4,8 @@
  * The sync client and the PLC proxy are both handed the same Item instance, so values from either
  * path land on one object that UI code can bind to. GetIDs collects the object ids of this object
  * and all sub-clients. ConnectNotify stores the connection, updates IsConnected, and asks the
- * server object for sense notifications once connected.
+ * server object for sense notifications once connected. A down notice from a connection that
+ * has been replaced by another one still up is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Boolean _IsConnected = false;
+        /// <summary>
+        /// State of the connection held in mConn as of the last notice that counted. A late down
+        /// notice from a replaced connection does not clear it.
+        /// </summary>
         public Boolean IsConnected
         {
             get { return this._IsConnected; }
@@ -77,7 +82,9 @@
 
         uint mServerID;
         /// <summary>
-        /// Holds the last connection passed to ConnectNotify, including a disconnected one.
+        /// Holds the last connection ConnectNotify accepted. That can be a disconnected one, but a
+        /// connection reporting down never takes the place of a different one that is still up.
+        /// Null until the first notice arrives.
         /// </summary>
         IFConn mConn;
         public IBCSystemClient()
@@ -117,13 +124,31 @@
             return ids.ToArray();
         }
         /// <summary>
-        /// The connection is stored before the sense request so mConn is current when it is used;
-        /// when the connection is down, only the flag changes.
+        /// True when the stored connection is a different one from the given connection and is
+        /// still up. A down notice from the given connection then says nothing about the link in
+        /// use. If the stored connection is down as well, there is no live link to protect.
+        /// </summary>
+        private Boolean IsReplacedByLiveConn(IFConn from)
+        {
+            IFConn current = this.mConn;
+            if (current == null) return false;
+            // The stored connection itself going down is the ordinary case and must reach the flag.
+            if (object.ReferenceEquals(current, from)) return false;
+            return current.IsConnected;
+        }
+        /// <summary>
+        /// A late down notice from a replaced connection is dropped before anything changes.
+        /// Otherwise the connection is stored before the sense request so mConn is current when it
+        /// is used; when the connection is down, no sense request is made.
         /// </summary>
         public override void ConnectNotify(IFConn from)
         {
+            // Read once, so the check and the flag cannot act on two different states.
+            Boolean connected = from.IsConnected;
+            if (!connected && this.IsReplacedByLiveConn(from)) return;
+
             this.mConn = from;
-            this.IsConnected = from.IsConnected;
+            this.IsConnected = connected;
 
             if (from.IsConnected)
             {
